When the gear has a different ISO accuracy grade from the pinion, its total profile deviation FAlfaT still includes a form deviation taken at the pinion grade, so the tolerance fits neither grade. The gear FAlfaT should follow the gear grade throughout; everything else should stay unchanged.

The profile section stores one ffAlfaT, calculated from accuracyIsoPinion and the module, and both wheels then feed it into CalculateParameterFAlfaT. For the pinion that is right. For the gear, the fHAlfaT operand is the gear's own stored value while the other operand belongs to the pinion grade. The root sum of squares therefore mixes two grades whenever accuracyIsoGear differs from accuracyIsoPinion, and the gear tolerance comes out too tight or too loose.

The stored ffAlfaT entry is a single value rather than a pinion and gear pair, and the result object probably exposes it in that shape. Splitting it would reach well beyond this calculation, and switching it to the gear grade would only move the error to the pinion. I prefer to leave the entry alone and calculate a separate gear term from accuracyIsoGear and the same module, used only as input to the gear FAlfaT. The existing calculation already takes the grade as an argument, so no new formula is needed.

Take a gear fHAlfaT of 6 and a pinion-grade ffAlfaT of 8. The gear FAlfaT is 10 today whatever the gear grade is. If the gear-grade ffAlfaT is 16, the new input gives the root of 36 plus 256, about 17.1 before rounding. With equal grades both calls receive the same arguments, so 6 and 8 still give 10. That relies on CalculateParameter_ffAlfaT returning the rounded number itself, which is probably so but worth confirming, because the gear term no longer passes through a stored entry.

The opening comment says every derived value reads stored inputs, so it needs to mention this exception, and the comment about a shared ffAlfaT has to change too. The accuracy analysis results take their Iso data from CalculateParam, whose signature stays as it is. A test should pin the gear FAlfaT for a finer and a coarser gear grade, check that the pinion FAlfaT and the stored ffAlfaT do not move, and cover equal grades.

@@ -5,7 +5,9 @@
  * tabulated values per wheel from the StandardValuesLoader singleton and passes the instance to
  * MapToIsoStandardizedAccuracyAnalysisData. Order matters: fpT precedes fpb and FpkT, FpT precedes
  * FrT, fHAlfaT and ffAlfaT precede FAlfaT, and fHBetaT and ffBetaT precede FBetaT, because each
- * derived value reads stored, already rounded inputs.
+ * derived value reads stored, already rounded inputs. The one exception is the gear FAlfaT: the
+ * stored ffAlfaT belongs to the pinion grade, so the gear term is computed separately for the gear
+ * grade and is not stored.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -119,14 +121,19 @@
             standardAccuracyParameters.ProfileDeviations.Parameter_ffAlfaT.AccuracyIsRegulated = true;
             standardAccuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value = ProfileDeviations.CalculateParameter_ffAlfaT(accuracyIsoPinion, estimatedParameters.Module);
 
+            // The gear may have its own grade, so its ffAlfaT term is computed separately. It only
+            // feeds the gear FAlfaT below; the stored entry keeps the pinion-grade value.
+            double ffAlfaTGear = ProfileDeviations.CalculateParameter_ffAlfaT(accuracyIsoGear, estimatedParameters.Module);
+
             //раздел 8.2.2.1
             standardAccuracyParameters.ProfileDeviations.ParameterFAlfaT.Pinion.AccuracyIsRegulated = true;
-            // FAlfaT combines the stored rounded fHAlfaT and the shared ffAlfaT by root sum of
-            // squares, then rounds again; for example 6 and 8 give 10.
+            // FAlfaT combines the wheel's stored rounded fHAlfaT and the ffAlfaT of the same grade
+            // by root sum of squares, then rounds again; for example 6 and 8 give 10.
             standardAccuracyParameters.ProfileDeviations.ParameterFAlfaT.Pinion.Value = ProfileDeviations.CalculateParameterFAlfaT(standardAccuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Pinion.Value, standardAccuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value);
 
             standardAccuracyParameters.ProfileDeviations.ParameterFAlfaT.Gear.AccuracyIsRegulated = true;
-            standardAccuracyParameters.ProfileDeviations.ParameterFAlfaT.Gear.Value = ProfileDeviations.CalculateParameterFAlfaT(standardAccuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value, standardAccuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value);
+            // The gear must not read the stored ffAlfaT, which would mix two grades in one value.
+            standardAccuracyParameters.ProfileDeviations.ParameterFAlfaT.Gear.Value = ProfileDeviations.CalculateParameterFAlfaT(standardAccuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value, ffAlfaTGear);
 
             //раздел 8.3.1.1
             standardAccuracyParameters.HelixDeviations.Parameter_fHBetaT.Pinion.AccuracyIsRegulated = true;
